The customisation section on the challenge map decides once, at the moment it appears, whether its tab should be hovered. A player who opens it with a mouse and then picks up a controller gets no hovered tab. The nav can also keep the tab's title and icon after the section is hidden.

While the section is open, switching to a controller should hover the tab, until the player opens customisation. Hiding the section should clear what the tab put in the nav, and later hover events from the hidden tab should not disturb whatever is displayed next.

The display coroutine reads InputManager.ActiveDeviceClass a single time, into tryHover, and uses that answer for both UISelection.TrySetGroup and UISelection.TryHover. After that it sets the challenge set, runs the refresh callback and finishes. Nothing in this section asks about the device again, so the choice made in that one frame holds for as long as the section stays open, whatever the player does with their hands in the meantime.

Take a player who opens the section with a mouse. tryHover is false, the group is set with false, and TryHover is skipped. Two seconds later they pick up a controller and ActiveDeviceClass becomes Controller. Under the present lines nothing reacts, so the section leaves its only tab without a hover. With the new lines the remembered value is false and the fresh reading is true, so the group is set with true and the tab is hovered on the next pass of the loop.

The opposite start behaves as it does now. If ActiveDeviceClass is already Controller when the section appears, the first focus passes true and hovers the tab immediately. The follower then starts with true as its remembered value, so it sees no change and does not hover a second time. Only a move from some other device to a controller counts, which also means the tab is not hovered again on every frame while a controller is in use.

The second half of the problem is in HideSection. It puts the tab back under its old parent and stops a pending display, but it never touches the nav's display. The hover handler is the only place that clears it, and only when the tab reports that the hover has ended. If the tab is hovered when the section is hidden, its title and icon stay in the nav unless something else happens to clear them. Hovering more often for controller players makes that case more common, so both belong in the same piece of work.

There is a related ordering risk. An end-of-hover event can probably arrive after the tab has been moved away, by which time another section may have filled the nav. The present handler would call SetDisplay(null, null) on the same nav and wipe that content. I therefore treat m_challengeNav as the sign that the section is on display: HideSection sets it to null, and the hover handler returns early when it is null. I prefer this to detaching the handlers, because I would have to check that the tab tolerates having none.

Clearing on every hide would be simpler, but it could remove a display that this section did not put there. I record the hover state in m_isTabHovered and clear only when it is true. With the tab hovered, hiding calls SetDisplay(null, null) once and resets the flag. With the tab not hovered, hiding leaves the nav's display alone, exactly as today. A later end-of-hover event finds no nav and does nothing.

For watching the device I use a coroutine rather than an Update method. The class already runs its display work that way, and an Update here might clash with one in the base class, which I would need to check. A coroutine also matches the lifetime I want: it begins when the tab is shown and ends when the section is hidden. The cost is a nav check and a device comparison per frame while the section is open, which is negligible.

I keep the follower separate from the display coroutine instead of letting the display run on forever. m_displayCoroutine currently becomes null when the display has finished, and it is easier to reason about if it keeps that meaning. The follower has its own field, and any earlier follower is stopped before a new one starts, so displaying the section twice without hiding it cannot leave two loops running.

The place where the follower starts matters. The refresh callback belongs to the caller and could conceivably hide this section. If the follower started after it, such a callback would be followed by a loop starting for a section already hidden, with only its own nav check to end it. Starting it before the challenge set and the callback means HideSection can always find it. The loop also ends by itself if the nav is null, which covers a nav that is destroyed while this object remains.

Taking the selection is the intrusive part, so I limit it in two ways. The follower acts only while the nav's selectable group is enabled, so a screen that has disabled the group is not robbed of its focus. Choosing the tab also stops the follower before LoadCustomisation runs, since a device switch inside customisation must not pull the selection back to the map. Following resumes the next time the section is displayed. A switch made while the group is disabled is not replayed afterwards; whoever enables the group again probably chooses its own selection.

I deliberately do nothing when the player moves from a controller back to a mouse. The present code never removes a hover for that reason, and blanking the nav while the tab still considers itself hovered would leave the two in disagreement. The normal end-of-hover path still clears the display when the tab reports it. That keeps the new behaviour to the one transition where the player is otherwise left without a starting point.

The focus calls move into a small helper so that the first display and a later switch do exactly the same thing, and the device comparison gets one home as well. HideSection now also resets m_displayCoroutine after stopping it, so the field no longer refers to a coroutine that has been stopped. The header comment describes the one-frame wait and the pending stop, so it has to mention the follower and the cleared display too.

A test should open the section with a mouse, switch to a controller and expect one hover, then hold the controller for several frames and expect no more. It should repeat the switch with the group disabled, after the tab is selected, and after the section is hidden, expecting none each time. For the display, it should hide while hovered and expect one clear, hide while not hovered and expect none, and send an end-of-hover event after hiding to confirm that another section's display survives.

@@ -3,8 +3,9 @@
  * list of challenges. Its button is always created because NumChallenges is fixed at 1, and
  * visibility follows CanCustomiseOnMap. New content means the player holds more customisation
  * cards than the count saved in KeyData. DisplaySection waits one frame in a coroutine before
- * adding and hovering the tab, and HideSection returns the tab to its original parent and stops
- * that coroutine if it is still pending.
+ * adding the tab, then a second coroutine follows the input device so that switching to a
+ * controller hovers the tab. HideSection clears what the tab put in the nav's display, returns
+ * the tab to its original parent and stops whichever of those coroutines is still running.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,10 @@
 {
 	[SerializeField] private UICustomisationNavTab m_customisationNavTab = null;
 
+	// Set while the tab is on display, and null again once the section is hidden.
 	private UIChallengeNav m_challengeNav = null;
+	private bool m_isTabHovered = false;
+	private Coroutine m_followDeviceCoroutine = null;
 	private Transform m_customisationTabTransform = null;
 
 	/// <summary>
@@ -81,40 +85,106 @@
 		tween.Show(0.0f);
 
 		// Only controller input gets the tab hovered automatically.
-		bool tryHover = (InputManager.ActiveDeviceClass == InControl.InputDeviceClass.Controller);
+		bool isController = IsControllerActive();
 
 		((Behaviour)m_challengeNav.SelectableGroup).enabled = true;
-		UISelection.TrySetGroup(a_challengeNav.SelectableGroup, tryHover);
-
-		if (tryHover)
+		FocusTab(isController);
+
+		// Started before the map refresh, so a callback that hides this section stops it too.
+		StopFollowingDevice();
+		m_followDeviceCoroutine = StartCoroutine(OnFollowDevice(isController));
+
+		ChallengeManager.Instance.SetChallengeSet(SetName);
+
+		if (a_refreshMapCallback != null)
+		{
+			a_refreshMapCallback();
+		}
+
+		m_displayCoroutine = null;
+	}
+
+	private static bool IsControllerActive()
+	{
+		return (InputManager.ActiveDeviceClass == InControl.InputDeviceClass.Controller);
+	}
+
+	private void FocusTab(bool a_tryHover)
+	{
+		UISelection.TrySetGroup(m_challengeNav.SelectableGroup, a_tryHover);
+
+		if (a_tryHover)
 		{
 			UISelection.TryHover(m_customisationNavTab.Selectable);
 		}
-
-		ChallengeManager.Instance.SetChallengeSet(SetName);
-
-		if (a_refreshMapCallback != null)
-		{
-			a_refreshMapCallback();
-		}
-
-		m_displayCoroutine = null;
+	}
+
+	private IEnumerator OnFollowDevice(bool a_wasController)
+	{
+		bool wasController = a_wasController;
+
+		yield return null;
+
+		while (m_challengeNav != null)
+		{
+			bool isController = IsControllerActive();
+
+			// Only the switch to a controller takes the selection, and only while the nav's group
+			// is enabled, so a screen that has disabled it keeps its own focus.
+			if (isController && !wasController && ((Behaviour)m_challengeNav.SelectableGroup).enabled)
+			{
+				FocusTab(true);
+			}
+
+			wasController = isController;
+
+			yield return null;
+		}
+	}
+
+	private void StopFollowingDevice()
+	{
+		if (m_followDeviceCoroutine != null)
+		{
+			StopCoroutine(m_followDeviceCoroutine);
+			m_followDeviceCoroutine = null;
+		}
 	}
 
 	public override void HideSection()
 	{
-		m_customisationNavTab.transform.SetParent(m_customisationTabTransform, false);
+		StopFollowingDevice();
 
 		if (m_displayCoroutine != null)
 		{
 			// Stops a display still waiting out its frame, so a quick switch to another section
 			// does not add this tab afterwards.
 			StopCoroutine(m_displayCoroutine);
-		}
+			m_displayCoroutine = null;
+		}
+
+		// Only a hovered tab has anything in the nav's display to clear.
+		if (m_isTabHovered && (m_challengeNav != null))
+		{
+			m_challengeNav.SetDisplay(null, null);
+		}
+
+		m_isTabHovered = false;
+		m_challengeNav = null;
+
+		m_customisationNavTab.transform.SetParent(m_customisationTabTransform, false);
 	}
 
 	private void OnHoverCustomisationTab(UINavTab a_tab, bool a_hover)
 	{
+		if (m_challengeNav == null)
+		{
+			// The section is hidden, so the nav's display may belong to another section by now.
+			return;
+		}
+
+		m_isTabHovered = a_hover;
+
 		if (a_hover)
 		{
 			UIChallengeNavDisplay.Data data = new UIChallengeNavDisplay.Data()
@@ -135,6 +205,9 @@
 
 	private void OnSelectCustomisationTab(UINavTab a_tab)
 	{
+		// A device switch inside customisation must not pull the selection back to this tab.
+		StopFollowingDevice();
+
 		ChallengeMap.Instance.LoadCustomisation();
 	}
 }
